Prize pictures in the lantern grid pop in abruptly: once an asynchronous load finishes, the new texture replaces the old image in a single frame, which looks harsh when several cells finish at different moments. Let designers give a cell a fade-in duration in the inspector, so a picture the player waited for eases in up to the sprite's normal opacity. A picture that is ready in the same frame it was requested should still appear at once, and so should the default image. Existing prefabs must look as they do today until a duration is set.

When a load completes, LoadIconFinish fetches the texture by key and, if it is not null, assigns it straight to m_Sprite.mainTexture. That is the whole transition. SetLanternPicture turns the loading indicator on and then starts the asynchronous load, so between request and completion the player looks at whatever the sprite held before with the indicator enabled, and then the image changes in one frame. In a grid, each cell finishes on its own schedule, so the result is a scatter of hard swaps. Nothing in the component lets a designer soften that.

The component already has serialized fields for what a designer tunes per prefab, so a duration in seconds belongs beside them. I default it to 0 and treat 0 as no fade. Prefabs saved without the field pick up that initial value, so they keep the immediate assignment and their sprite alpha is never written. A negative value falls on the same side, because the fade only starts when the duration is greater than zero.

Alpha is the natural property to animate, since UITexture exposes it and the picture is already drawn through that widget. The catch is that I cannot assume full opacity is 1. A prefab may give the sprite 0.8, and fading to 1 would quietly change its look. So the alpha the sprite has when a fade begins is remembered, and the fade climbs to that value and ends exactly on it. For this to be safe, a fade must never begin while another is half done, or the remembered alpha would be some intermediate value and the cell would grow fainter with every interrupted fade. Applying a loaded texture therefore always ends any running fade first, which restores the real alpha, and only then considers starting a new one.

Not every completed load deserves a fade. The loader may well invoke the callback immediately when it already holds the texture, though that has to be checked in the loader itself. In that case the player has not waited at all, and fading would make a ready picture look slower than it does now. I record Time.frameCount before calling LoadTextureAsync and compare it when the texture is applied: the same frame means show at once, a later frame means fade. Recording it before the call matters, because a synchronous callback would otherwise compare against a stale frame number.

A coroutine is the obvious alternative to driving this from Update. I prefer Update because the cells are cached and switched on and off, and StartCoroutine on an inactive object fails with an error, whereas a callback that lands while the cell is inactive merely leaves a flag set until the cell runs again. A coroutine would also stop silently on deactivation and leave the alpha wherever it was, so the restoring code would be needed anyway. The price is one Update per cell, which returns on its first check whenever no fade is running.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. If the screen is opened while the time scale is 0, a scaled clock would never advance and a freshly loaded picture would stay at alpha 0, which is far worse than a hard swap. A start timestamp also means a slow frame simply moves the fade further along. It covers the inactive case too: if the cell wakes after the duration has passed, the first Update finishes the fade.

Take a duration of 0.3 and a sprite alpha of 1, with the load requested in frame 100 and completed in frame 112 at real time 20.0. Today the texture is assigned in frame 112 and is drawn at alpha 1 immediately. With the fade, the texture is assigned in that same frame but alpha goes to 0; at 20.15 the elapsed time is 0.15, so alpha is about 0.5; in the first Update at or after 20.3 the fade ends and alpha is 1 again. With a prefab alpha of 0.8, the midpoint is about 0.4 and the end is 0.8.

Now take the same 0.3 duration with the callback arriving in frame 100, the frame of the request. The frame numbers match, so no fade starts and the picture is at its normal alpha straight away, just as it is under the present assignment. With a duration of 0, the frame comparison is irrelevant: the texture is assigned and alpha is left alone, whatever the timing.

The default image needs care, because it can replace a picture that is still fading. OnDisable releases the texture, clears the name and calls SetDefaultTexture; if that happened halfway through, a cached cell would carry a half-transparent sprite into its next use. Putting the stop inside SetDefaultTexture handles this for every path that puts up the default, so OnDisable needs no extra call, only a comment saying why the reset is complete. It also means the default always appears at the sprite's own alpha and never fades.

Another case is a new picture being requested while the previous one is still fading. I let the old fade carry on during the new load, since snapping it to full opacity would be another visible jump. When the new texture arrives, the running fade is ended first, and the new one then either starts from 0 or shows at once, depending on the frame comparison.

The Update check compares elapsed seconds with the duration instead of dividing first. If somebody sets the duration to 0 in the inspector during a fade, elapsed time is already at or above it, so the fade ends and no division by zero takes place.

A test should pin down several things: with duration 0 the alpha is untouched after a load; with a positive duration and a later frame, alpha starts at 0 and ends exactly on its earlier value, including one other than 1; a completion in the same frame leaves alpha alone; and disabling the cell mid-fade restores the alpha along with the default image. A further check with the time scale at 0 would confirm that the picture still becomes visible.

@@ -30,13 +30,66 @@
     [SerializeField]
     private Texture2D m_texDefault;
 
+    /// <summary>
+    /// Seconds a picture takes to fade in once its load finishes. 0 shows it at once.
+    /// </summary>
+    [SerializeField]
+    private float m_fFadeInTime = 0f;
+
     string m_strPictureName = string.Empty;
 
+    // Frame in which the current load was requested. A picture that is ready in the same frame
+    // never kept the player waiting, so it is not faded.
+    private int m_nLoadStartFrame = -1;
+
+    private bool m_bFading = false;
+    private float m_fFadeStartTime = 0f;
+
+    // Alpha the sprite had before the fade, which is where the fade ends.
+    private float m_fFullAlpha = 1f;
+
     #region Utility
 
     private void SetDefaultTexture()
     {
+        StopFadeIn();
         m_Sprite.mainTexture = m_texDefault;
+    }
+
+    /// <summary>
+    /// Applies a loaded texture, fading it in when a fade time is set and the load took longer
+    /// than the frame it was requested in.
+    /// </summary>
+    private void ShowLoadedTexture(Texture texture)
+    {
+        // Ending a running fade first restores the alpha that StartFadeIn records.
+        StopFadeIn();
+        m_Sprite.mainTexture = texture;
+
+        if (m_fFadeInTime > 0f && Time.frameCount != m_nLoadStartFrame)
+        {
+            StartFadeIn();
+        }
+    }
+
+    /// <summary>
+    /// Uses real time, so the fade also finishes while the time scale is 0.
+    /// </summary>
+    private void StartFadeIn()
+    {
+        m_fFullAlpha = m_Sprite.alpha;
+        m_fFadeStartTime = Time.realtimeSinceStartup;
+        m_bFading = true;
+        m_Sprite.alpha = 0f;
+    }
+
+    private void StopFadeIn()
+    {
+        if (m_bFading)
+        {
+            m_bFading = false;
+            m_Sprite.alpha = m_fFullAlpha;
+        }
     }
 
     private void EnableLoadingTexture(bool isEnable)
@@ -53,7 +106,7 @@
         Texture texture = IconLoader.GetTexture(strKey);
         if(null != texture)
         {
-            m_Sprite.mainTexture = texture;
+            ShowLoadedTexture(texture);
         }
         else
         {
@@ -70,11 +123,34 @@
         {
             m_strPictureName = picInfo.m_PictureSpriteName;
             EnableLoadingTexture(true);
+            m_nLoadStartFrame = Time.frameCount;
             IconLoader.LoadTextureAsync(m_strPictureName, LoadIconFinish);
         }
         else
         {
             Debug.Log("Set Lantern Picture Error: picInfo is null");
+        }
+    }
+
+    #endregion
+
+    #region Unity Methods
+
+    private void Update()
+    {
+        if (!m_bFading)
+        {
+            return;
+        }
+
+        float fElapsed = Time.realtimeSinceStartup - m_fFadeStartTime;
+        if (fElapsed >= m_fFadeInTime)
+        {
+            StopFadeIn();
+        }
+        else
+        {
+            m_Sprite.alpha = m_fFullAlpha * (fElapsed / m_fFadeInTime);
         }
     }
 
@@ -118,6 +194,7 @@
             IconLoader.ReleaseTexture(m_strPictureName, LoadIconFinish);
             m_strPictureName = string.Empty;
 
+            // This also ends a running fade, so the cached cell is reused at its normal alpha.
             SetDefaultTexture();
         }
     }
